The award and credits sequence can't be held. Every wait is measured in real time, so pausing the game through the time scale doesn't stop it. While the game is halted, rows keep advancing and pages keep turning. We need to be able to pause the credits and resume them later. The current row or phase should then continue with the time it had left when paused.

Today each state records `CaseTime = Time.realtimeSinceStartup` on entry. `CheckTransiton` compares the current real time against `CaseTime` plus the state's wait: 1 second for Vorstart, 13 for Start, and the `CaseTimeZeile` entry for a row. The doc comment on `CaseTime` presents this as a feature: the waits ignore `Time.timeScale`. The flip side is that nothing can hold the sequence. The machine is probably polled every frame through `ProcessStateMachine`. Once the game resumes, or even during the pause if polling continues, every wait that expired is consumed one transition per poll. Rows the player never saw get skipped.

Simply not polling isn't enough either, because `CaseTime` stays where it was. Suppose Start is entered at t=100 and paused at 105, and polling stops until 125. The first poll then sees 125 > 113 and jumps straight to Zeile1, although 8 seconds of Start were still due. So I want two public calls, `Pause` and `Resume`. Paused time must not count against the current wait, and `CheckTransiton` must make no transition while paused. On resume I move `CaseTime` forward by the paused span. In the example, `CaseTime` becomes 120 and Start passes at the first poll after 133, leaving exactly the 8 seconds that remained.

I considered switching the waits to scaled time so that `timeScale = 0` pauses the credits. That would change the behaviour the existing comment promises and that `CaseTimeZeile` values are probably tuned against. A separate flag keeps that behaviour and lets callers pause the credits independently of game time. A private flag behind a getter, in the style of `getState`, keeps outside code from setting the flag without the timestamp bookkeeping.

The awkward case is a state change while paused. `Reset` and `PrepareStateMachine` stamp a fresh `CaseTime`, and `SetState` does too while a row is showing. If `Resume` blindly added the whole pause length, a state entered during the pause would be extended by time that passed before it began. So the paused span is measured from the later of the pause start and `CaseTime`. Take a pause at 105, a `Reset` at 110, and a resume at 125. The span is 125 − 110 = 15, so `CaseTime` becomes 125 and Vorstart passes after 126: the fresh state gets its full second from the resume. Calling `Pause` twice keeps the first start time, and `Resume` without a pause does nothing. `Reset` doesn't clear the pause, which is deliberate, since the caller owns it.

`ExitState`, `EnterState` and `NextZeile` need no change. The doc comments on `CaseTime` and `CheckTransiton` need mending to mention the shift and the paused case. A test should pin down these cases: with a row waiting 2 seconds and a 10-second pause, the transition happens only after roughly 12 real seconds from entry. No transition occurs during the pause however often it is polled. A state entered during the pause gets its full wait after resume.

@@ -21,9 +21,14 @@
     public float[] CaseTimeZeile = new float[10];
     /// <summary>
     /// Real-time stamp taken on entry to a state; every wait in CheckTransiton is measured from it,
-    /// so Time.timeScale does not affect the waits.
+    /// so Time.timeScale does not affect the waits. Resume moves it forward by the paused time.
     /// </summary>
     public float CaseTime = 0;
+    /// <summary>
+    /// Set by Pause and cleared by Resume; PauseStart is the real time at which Pause was called.
+    /// </summary>
+    private bool Pausiert = false;
+    private float PauseStart = 0;
     /// <summary>
     /// Row count of a page: when the row with this number finishes, NextZeile ends the page. If no
     /// row matches it, leaving Zeile10 computes state 12, which is Feier.
@@ -59,13 +64,52 @@
         EnterState(newState);
     }
 
-    /// <summary>
-    /// Makes at most one transition per call and always returns false. Waits use a strict
-    /// comparison, so a one-second state moves on at the first poll more than one second after
-    /// entry.
+    public bool isPaused()
+    {
+        return Pausiert;
+    }
+
+    /// <summary>
+    /// Holds the sequence until Resume; a second call while paused keeps the first start time.
+    /// </summary>
+    public void Pause()
+    {
+        if (Pausiert)
+        {
+            return;
+        }
+
+        Pausiert = true;
+        PauseStart = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Moves CaseTime forward by the paused time, counted from the later of the pause start and
+    /// the current state's entry, so the current state keeps the wait it had left.
+    /// </summary>
+    public void Resume()
+    {
+        if (!Pausiert)
+        {
+            return;
+        }
+
+        Pausiert = false;
+        CaseTime += Time.realtimeSinceStartup - Mathf.Max(PauseStart, CaseTime);
+    }
+
+    /// <summary>
+    /// Makes at most one transition per call and always returns false; while paused it makes
+    /// none. Waits use a strict comparison, so a one-second state moves on at the first poll more
+    /// than one second after entry.
     /// </summary>
     public bool CheckTransiton(float GameTime)
     {
+        if (Pausiert)
+        {
+            return false;
+        }
+
         switch (currentState)
         {
             case CrediState.Vorstart:
